In the RSA report, the rule that carries an expired basic insurance row into the report month is written out three times. Each copy sets a flag and the new dates in one block, then assigns the replacement insurance code in a second block further down. A later change to the rule could easily reach only some of the copies, or only half of one. We want what happens to such a row stated once, and the comment on the rule should match what the code does. Which rows qualify, and the generated report, must stay exactly as they are.

All three loops over insurance rows begin with the same preamble. A local czyEdytowanyUB starts as false. If the row has an end date earlier than pierwszyDzienMca, a row whose UbPodstDodat is not "P" is skipped, and a lookup then asks whether cover exists at the month start. When it does not, the flag goes true and OkresOd and OkresDo become the first and last day of the month. Only after that block closes does a second if test the flag and put kodZusUMZAK into KodUbZUS.

The flag carries no information of its own. It is set in exactly one place, next to the two date assignments, and it is read once, immediately after the enclosing block, with nothing in between. So the three assignments always happen together or not at all, yet the layout suggests that recoding might be a separate decision. Repeated three times, that is awkward to maintain: someone who changes how a row is carried forward has six fragments to keep in step.

I want one private method that takes the row and the two month boundaries and performs all three assignments, with each loop calling it directly under its own lookup. The flag and the trailing if then disappear. It has to be an instance method, because kodZusUMZAK is read without qualification as shared state of the class. Passing the code in as a parameter would only make every call longer while supplying the same value each time.

I considered moving the whole preamble, including the skip and the lookup, into the shared method. The lookups are not the same, though. The first and third loops call CzyIstnieje with up.NrUmowy, while the payroll loop calls CzyIstniejeObowiazujacaWDacie with s.NrUmowyWyplaty, and a comment there points out the different contract number. Hiding that behind a parameter or a delegate would blur a distinction that matters. The continue also belongs to the loop, so a shared version would have to return a signal that every caller tests again. Leaving the decision in the loops and sharing only the action is the smaller and clearer cut.

Order matters in one respect: the lookup receives up.KodUbZUS, so it must see the code the row came with, not the replacement. Today that holds because recoding comes last. It still holds afterwards, because the call sits in the body of the if whose condition is the lookup. Inside the method I keep the present sequence of OkresOd, OkresDo and then KodUbZUS, so the row goes through the same assignments in the same order.

Take a report for February 2019 and a basic row that ended on 2019-01-15, with no cover found on 2019-02-01. Under the present lines the flag turns true, the dates become 2019-02-01 and 2019-02-28, and the second if then writes kodZusUMZAK. Under the new lines the single call leaves the row with those same dates and that same code. If cover is found instead, the flag stays false today and the row goes on with its own dates and code; afterwards the call simply does not happen, with the same outcome.

That second case also shows that the comment in the first loop is slightly off. It says an ended row is used only when it is basic and no row exists at the month start, but a basic row with existing cover is not skipped; it continues unchanged. Since I am working on exactly that rule, I reword the comment to say that non-basic rows are skipped and that uncovered basic rows are carried into the month.

A test should pin down the boundaries in each loop: a row with no end date and a row ending on 2019-02-01 itself both stay untouched, since the comparison is strictly less than; an ended row that is not "P" is skipped; an ended basic row is changed only when the lookup finds nothing. For the payroll loop it is worth using different values for up.NrUmowy and s.NrUmowyWyplaty, so that a mix-up of the two lookups would show.

@@ -346,6 +346,18 @@
 		}
 
 		/// <summary>
+		/// Carries an insurance row that ended before the report month into that month: the row is
+		/// stretched over the whole month and recoded with kodZusUMZAK. The caller decides whether
+		/// the row qualifies, and must do so first, while the row still has its own code.
+		/// </summary>
+		private void PrzeniesUbezpieczenieNaMiesiac(DSExportZus.KPKUPiCUZUSRow up, DateTime pierwszyDzienMca, DateTime ostatniDzienMca)
+		{
+			up.OkresOd = pierwszyDzienMca;
+			up.OkresDo = ostatniDzienMca;
+			up.KodUbZUS = kodZusUMZAK;
+		}
+
+		/// <summary>
 		/// Builds the RSA items for one month in three passes. Absences come from absence records,
 		/// then from payroll components tied to absences, then insurance-code periods carrying a
 		/// break code. All items are written in one call. Returns true when any pass found a row.
@@ -378,23 +390,14 @@
 					);
 					foreach (DSExportZus.KPKUPiCUZUSRow up in ds.KPKUPiCUZUS)
 					{
-						bool czyEdytowanyUB = false;
-						// An insurance row that ended before the month is used only when it is the
-						// basic one and no row exists at the month start. It is then stretched
-						// over the whole month and recoded with kodZusUMZAK.
+						// An insurance row that ended before the month is skipped unless it is the
+						// basic one. A basic one is carried into the month when no row exists at
+						// the month start; otherwise it is processed unchanged.
 						if (!up.IsOkresDoNull() && up.OkresDo < pierwszyDzienMca)
 						{
 							if (up.UbPodstDodat != "P") continue;//Do not process old "podstawowy" row, which is "dodatkowy" now
 							if (!KPKUPiCUZUS.CzyIstnieje(up.TypUmowy[0], up.NrEwid, up.NrUmowy, up.KodUbZUS, pierwszyDzienMca))
-							{
-								czyEdytowanyUB = true;
-								up.OkresOd = pierwszyDzienMca;
-								up.OkresDo = ostatniDzienMca;
-							}
-						}
-						if (czyEdytowanyUB)
-						{
-							up.KodUbZUS = kodZusUMZAK;
+								PrzeniesUbezpieczenieNaMiesiac(up, pierwszyDzienMca, ostatniDzienMca);
 						}
 						DSExportZus.RetAbsencjeRow rw = ds.RetAbsencje.FindByNrEwidKodUbZUSKodZusPDCiag(up.NrEwid, up.KodUbZUS, skladnikPlac.kodZusP,ab.DCiagAbsencji.Date);
 						if (rw == null)
@@ -493,22 +496,13 @@
 						KPKUPiCUZUS.DajUmowyZaOkresDo_ExportZusRaporty521(ds, s.NrEwid, s.TypUmowy[0], s.NrUmowy, pierwszyDzienMca, ostatniDzienMca);
 						foreach (DSExportZus.KPKUPiCUZUSRow up in ds.KPKUPiCUZUS)
 						{
-							bool czyEdytowanyUB = false;
 							if (!up.IsOkresDoNull() && up.OkresDo < pierwszyDzienMca)
 							{
 								if (up.UbPodstDodat != "P") continue;//Do not process old "podstawowy" row, which is "dodatkowy" now
 								// Unlike the first pass, the check at the month start uses the
 								// payroll line's contract number, not the insurance row's.
 								if (!KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie(up.TypUmowy[0], up.NrEwid, s.NrUmowyWyplaty, up.KodUbZUS, pierwszyDzienMca))
-								{
-									czyEdytowanyUB = true;
-									up.OkresOd = pierwszyDzienMca;
-									up.OkresDo = ostatniDzienMca;
-								}
-							}
-							if (czyEdytowanyUB)
-							{
-								up.KodUbZUS = kodZusUMZAK;
+									PrzeniesUbezpieczenieNaMiesiac(up, pierwszyDzienMca, ostatniDzienMca);
 							}
 							KPAbsenc ab = null;
 							if ((ab = KPAbsenc.DajObiekt(up.TypUmowy[0], up.NrEwid, s.NrAbsencji)) != null)
@@ -584,20 +578,11 @@
 				KPKUPiCUZUS.DajUmowyZaOkresDo_ExportZusRaporty61(ds, pierwszyDzienMca, ostatniDzienMca);
 				foreach (DSExportZus.KPKUPiCUZUSRow up in ds.KPKUPiCUZUS)
 				{
-					bool czyEdytowanyUB = false;
 					if (!up.IsOkresDoNull() && up.OkresDo < pierwszyDzienMca)
 					{
 						if (up.UbPodstDodat != "P") continue;//Do not process old "podstawowy" row, which is "dodatkowy" now
 						if (!KPKUPiCUZUS.CzyIstnieje(up.TypUmowy[0], up.NrEwid, up.NrUmowy, up.KodUbZUS, pierwszyDzienMca))
-						{
-							czyEdytowanyUB = true;
-							up.OkresOd = pierwszyDzienMca;
-							up.OkresDo = ostatniDzienMca;
-						}
-					}
-					if (czyEdytowanyUB)
-					{
-						up.KodUbZUS = kodZusUMZAK;
+							PrzeniesUbezpieczenieNaMiesiac(up, pierwszyDzienMca, ostatniDzienMca);
 					}
 					xkop = XKOP.DajObiekt("XKP", up.NrEwid);
 					result = true;
